The list-wrapper tests build the same throwaway 0..1 variables by hand in every test, and turn lists into name arrays with the same inline projection at each comparison. Because that comparison is clumsy, most of the intermediate states of the long insert, remove, reverse and set sequence are only described in comments and never checked. A mistake in any middle step could go unnoticed as long as the end state happened to match. The tests should assert each state they claim in prose, make variables and name arrays one way throughout, and drop no existing check.

The first test drives an IntVarVector through a chain of list operations: Insert, AddRange with a Repeat, Remove, RemoveRange, InsertRange of a copy, Reverse, Reverse(1, 2), SetRange, an indexer write, the implicit conversion to an IntVar array, GetRange and RemoveAt. Only three points in that chain are asserted by content: the five-item list after AddRange, the converted array after the indexer write, and the GetRange result. Each of those assertions spells out the projection inline, calling Select with BaseName and then ToArray on the list being checked.

Everything between those points is covered only by comments. One comment says Remove leaves c,b,a,a and RemoveRange(2,2) leaves c,b. Another spends two lines tracing InsertRange, both reversals, SetRange and the indexer write. These comments are accurate as far as I can follow them, but nothing holds them to the code. If Reverse(1, 2) reversed the wrong span, or SetRange wrote at the wrong offset, a later step could still produce a final c,c,b,a and the test would pass while the comment stayed wrong.

The reason the intermediate states are not asserted seems plain enough. Each check costs a long line with the projection written out again, so the comments were the cheaper choice. The same repetition shows up in how the variables are made. Each test calls solver.MakeIntVar(0, 1, name) for every variable: three times on a single line in the first test, once in the second, and three times in the third. The bounds never matter to these tests. Only the name is ever inspected.

I want to deal with both duplications using two small private static helpers in the test class. One takes a solver and a name and returns a 0..1 variable. The other takes any IEnumerable<IntVar> and returns the BaseName of each item in order as a string array. The vector, the IntVar array produced by the conversion, and the vector that GetRange returns are all enumerable as IntVar, because the present lines already call Select on each of them. So one helper signature covers every comparison. It needs System.Collections.Generic, which the file does not import yet, so that import comes in with the change.

Once a comparison is a short line, I can replace the trace comments with real assertions after each step and keep a brief comment only where the step is less obvious. Running the present sequence by hand confirms the values to assert. After Insert(0, c) on a,b the list is c,a,b. This state is not checked today and I will add a check for it. AddRange of Repeat(a, 2) gives c,a,b,a,a, which is already asserted. Remove(a) drops the first a, at index 1, giving c,b,a,a. RemoveRange(2, 2) gives c,b. InsertRange at index 1 of a copy of c,b gives c,c,b,b. Reverse gives b,b,c,c. Reverse(1, 2) flips the middle two and gives b,c,b,c. SetRange(3, {a}) gives b,c,b,a. Setting v[0] to c gives c,c,b,a. GetRange(1, 2) gives c,b. RemoveAt(3) leaves c,c,b.

Each of those values now becomes an Assert.Equal against the helper's output, including a new final check of c,c,b after RemoveAt. The existing DoesNotContain check on a stays next to it. Take Reverse(1, 2) on b,b,c,c as an example. Today nothing observes its result directly. Afterwards the test requires exactly b,c,b,c. An off-by-one that reversed indexes 2 and 3 would give b,b,c,c, so the new assertion fails right at that step instead of possibly surfacing later or not at all.

I considered a parameterised theory or a table of operations and expected states. That would hide the order-dependent nature of the chain behind indirection and make each failure harder to read. A plain sequence of call, then assert, keeps the test linear and shows exactly which operation broke.

I also considered a shared fixture that builds the solver and the variables once for the whole class. It would not fit this file well. Each test makes its own solver with its own name and ends with GC.KeepAlive on it, which keeps the native objects' lifetime local to the test. Sharing a solver across tests would couple them for no gain.

The second test only changes how its one variable is made, plus one sharpened closing check. It currently ends with Assert.Single(v) under a comment saying none of the failed calls changed the single item. Single proves the count only. A failed indexer write or SetRange that replaced the item would still leave one item. Adding an assertion that the names are exactly a makes the test check what the comment claims, and the comment is reworded to match. No expected exception type in that test changes.

In the enumeration test, the two initial variables and the added c go through the new helper. I also want two small checks. One confirms that the enumerator's Current is a right after the first MoveNext, before the list changes. The other confirms, after Current throws, that the list really holds a,b,c. The second check enumerates through a fresh enumerator inside the helper, so it does not touch the invalidated one. Both tighten the test without loosening the existing MoveNext and InvalidOperationException assertions.

The helpers are private to the test class, so nothing outside it can depend on them, and no public name in the file changes. Every existing assertion remains, either unchanged or rewritten to compare the same values through the helper. The converted array check still goes through the IntVar[] local, so the implicit conversion is still exercised. The builders, filters, intervals and sequences sections of the first test do not touch variable creation or name projection, so they stay as they are.

The result is one way to make a test variable and one way to read a list back as names. The comment traces become assertions. The test now checks each of the eleven list states it claims, where it previously checked only three, and the variable helper removes the repeated bounds from every test.

@@ -6,6 +6,7 @@
  * unchanged. An enumerator must stop once the list is modified.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Google.OrTools.ConstraintSolver;
 using Xunit;
@@ -13,33 +14,50 @@
 namespace Google.OrTools.ConstraintSolver.Tests {
 
 public class VectorTests {
+  // Every variable in these tests is a 0..1 variable; only its name is ever inspected.
+  private static IntVar Bool(Solver solver, string name) {
+    return solver.MakeIntVar(0, 1, name);
+  }
+
+  // Names of the items in order, so a whole list can be compared in one assertion.
+  private static string[] Names(IEnumerable<IntVar> vars) {
+    return vars.Select(x => x.BaseName()).ToArray();
+  }
+
   [Fact]
   public void ListsHoldWhatWasPutIn() {
     var solver = new Solver("lists");
-    IntVar a = solver.MakeIntVar(0, 1, "a"), b = solver.MakeIntVar(0, 1, "b"), c = solver.MakeIntVar(0, 1, "c");
+    IntVar a = Bool(solver, "a"), b = Bool(solver, "b"), c = Bool(solver, "c");
     var v = new IntVarVector { a, b };
     v.Insert(0, c);
+    Assert.Equal(new[] { "c", "a", "b" }, Names(v));
     // Appending two copies of a gives c,a,b,a,a.
     v.AddRange(IntVarVector.Repeat(a, 2));
-    Assert.Equal(new[] { "c", "a", "b", "a", "a" }, v.Select(x => x.BaseName()).ToArray());
+    Assert.Equal(new[] { "c", "a", "b", "a", "a" }, Names(v));
     Assert.Equal(1, v.IndexOf(a));
     Assert.Equal(4, v.LastIndexOf(a));
-    // Remove drops the first a at index 1, giving c,b,a,a, and RemoveRange(2,2) then leaves c,b.
+    // Remove drops the first a, at index 1.
     Assert.True(v.Remove(a));
+    Assert.Equal(new[] { "c", "b", "a", "a" }, Names(v));
     v.RemoveRange(2, 2);
-    // Trace: inserting a copy at 1 gives c,c,b,b; Reverse gives b,b,c,c; Reverse(1,2) gives
-    // b,c,b,c; SetRange(3,{a}) gives b,c,b,a; v[0] = c gives c,c,b,a.
+    Assert.Equal(new[] { "c", "b" }, Names(v));
+    // Inserting a copy of the list at index 1 puts both items between c and b.
     v.InsertRange(1, new IntVarVector(v));
+    Assert.Equal(new[] { "c", "c", "b", "b" }, Names(v));
     v.Reverse();
+    Assert.Equal(new[] { "b", "b", "c", "c" }, Names(v));
     v.Reverse(1, 2);
+    Assert.Equal(new[] { "b", "c", "b", "c" }, Names(v));
     v.SetRange(3, new IntVarVector { a });
+    Assert.Equal(new[] { "b", "c", "b", "a" }, Names(v));
     v[0] = c;
     IntVar[] array = v;
-    Assert.Equal(new[] { "c", "c", "b", "a" }, array.Select(x => x.BaseName()).ToArray());
-    Assert.Equal(new[] { "c", "b" }, v.GetRange(1, 2).Select(x => x.BaseName()).ToArray());
+    Assert.Equal(new[] { "c", "c", "b", "a" }, Names(array));
+    Assert.Equal(new[] { "c", "b" }, Names(v.GetRange(1, 2)));
     // Index 3 holds the only remaining a.
     v.RemoveAt(3);
     Assert.DoesNotContain(a, v);
+    Assert.Equal(new[] { "c", "c", "b" }, Names(v));
     // Capacity may end up above the requested value, so only a lower bound is asserted.
     v.Capacity = 10;
     Assert.True(v.Capacity >= 10);
@@ -64,7 +82,7 @@
   [Fact]
   public void BadIndexesAndRangesThrow() {
     var solver = new Solver("bad");
-    var v = new IntVarVector { solver.MakeIntVar(0, 1, "a") };
+    var v = new IntVarVector { Bool(solver, "a") };
     // With one item, index 1 and index -1 are both out of range, and Insert accepts only indexes 0
     // or 1.
     Assert.Throws<ArgumentOutOfRangeException>(() => v[1]);
@@ -83,22 +101,25 @@
     Assert.Throws<ArgumentException>(() => v.CopyTo(0, new IntVar[1], 0, 2));
     Assert.Throws<ArgumentOutOfRangeException>(() => new CpIntVector()[0]);
     Assert.Throws<ArgumentOutOfRangeException>(() => new IntervalVarVector()[0]);
-    // None of the failed calls changed the single item.
+    // None of the failed calls changed the list: it still holds only a.
     Assert.Single(v);
+    Assert.Equal(new[] { "a" }, Names(v));
     GC.KeepAlive(solver);
   }
 
   [Fact]
   public void EnumerationStopsWhenTheListChanges() {
     var solver = new Solver("enum");
-    var v = new IntVarVector { solver.MakeIntVar(0, 1, "a"), solver.MakeIntVar(0, 1, "b") };
+    var v = new IntVarVector { Bool(solver, "a"), Bool(solver, "b") };
     var e = v.GetEnumerator();
     Assert.True(e.MoveNext());
-    v.Add(solver.MakeIntVar(0, 1, "c"));
+    Assert.Equal("a", e.Current.BaseName());
+    v.Add(Bool(solver, "c"));
     // After the Add, MoveNext returns false instead of throwing, and Current then throws
     // InvalidOperationException.
     Assert.False(e.MoveNext());
     Assert.Throws<InvalidOperationException>(() => e.Current);
+    Assert.Equal(new[] { "a", "b", "c" }, Names(v));
     GC.KeepAlive(solver);
   }
 }
